AgentLibSearcher only looks for the native library in a runtimes folder next to the executing assembly. Applications that ship native files elsewhere, or run where the assembly has no location on disk, must write their own searcher and repeat the platform selection. Let callers optionally say which folder contains runtimes when they create the searcher. A relative folder should be fixed to an absolute one at that moment. Without a folder, the resolved paths must stay as they are.

ResolveLibraryPath starts from one fixed directory, the parent of Assembly.GetExecutingAssembly().Location, and every branch combines that directory with runtimes, a platform folder, native and the library file name. The platform choice is useful in any deployment, but it is tied to that starting directory. If an application keeps its native files in another folder, the returned path is wrong. In a single-file app, Location is an empty string, so new FileInfo("") throws an ArgumentException before any platform check runs.

The program already lets a caller replace the searcher: the module falls back to new AgentLibSearcher() only when it has none. Writing a whole new searcher just to change the root folder means copying the platform branches, though, and the copy can drift from this one. The starting directory is the only thing that needs to vary, so I make it an input and leave the branches alone. I prefer this to probing several directories, because probing would need file existence checks and an order of preference, and could change which file an existing installation loads.

The folder goes in through a second constructor, and I write the parameterless one out because C# stops generating it once another constructor exists. A single constructor with an optional parameter would also compile for new AgentLibSearcher(), but it would leave no true parameterless constructor for already compiled callers or for creation by reflection. ResolveLibraryPath keeps its signature, so code that goes through IAgentLibSearcher should not be affected.

Take a glibc Linux x64 machine with the assembly in /app. Today the result is /app/runtimes/linux-x64/native/libtelrario_c.so, and new AgentLibSearcher() still gives exactly that. With new AgentLibSearcher("/opt/native") the result becomes /opt/native/runtimes/linux-x64/native/libtelrario_c.so. In a single-file app the parameterless form still throws as it does now, while the form with a folder works, because the ?? operator evaluates the assembly lookup only when _baseDirectory is null. I keep that lookup inside ResolveLibraryPath instead of moving it into the parameterless constructor, so any failure appears at the same point as before.

A relative folder needs some care. If it were stored as given, the result would depend on the working directory at the time the library is loaded. Calling Path.GetFullPath in the constructor fixes it once: "native" passed while the working directory is /srv becomes /srv/native, even if the process changes directory later. The same call rejects null with ArgumentNullException and an empty string with ArgumentException, so a missing setting does not silently fall back to the assembly's folder. The folder's existence is not checked, which matches the current behaviour of returning a path without looking for the file.

The local currentDllParentDir would now have a misleading name, so it becomes baseDirectory in the Windows, Linux x64 and Linux Arm64 branches, and the header comment has to mention the second possible root. Tests should pin down that the parameterless searcher still returns a path under the assembly's directory, that a given folder replaces only that prefix, that a relative folder survives a change of working directory, and that null is rejected in the constructor.

@@ -1,6 +1,7 @@
 /*
  * Picks the native library file for the current OS and CPU from a runtimes/<rid>/native folder
- * next to the executing assembly, and throws AgentLibException when no branch matches.
+ * next to the executing assembly, or under a base directory given by the caller, and throws
+ * AgentLibException when no branch matches.
  */
 using System;
 using System.IO;
@@ -11,17 +12,33 @@
 {
     public class AgentLibSearcher : IAgentLibSearcher
     {
+        // Null means the directory of the executing assembly.
+        private readonly string _baseDirectory;
+
+        public AgentLibSearcher()
+        {
+        }
+
+        // baseDirectory is the folder that contains "runtimes". A relative path is made absolute
+        // here, so a later change of the working directory does not affect the result.
+        public AgentLibSearcher(string baseDirectory)
+        {
+            _baseDirectory = Path.GetFullPath(baseDirectory);
+        }
+
         public string ResolveLibraryPath()
         {
-            var currentDllParentDir =
+            // The assembly location can be empty, for example in a single-file app, so it is only
+            // read when no base directory was given.
+            var baseDirectory = _baseDirectory ??
                 new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.FullName;
 
             // Windows chooses between x64 and x86 by whether the process is 64-bit, not by the OS
             // architecture.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 return Environment.Is64BitProcess
-                    ? Path.Combine(currentDllParentDir, "runtimes", "win-x64", "native", "telrario_c.dll")
-                    : Path.Combine(currentDllParentDir, "runtimes", "win-x86", "native", "telrario_c.dll");
+                    ? Path.Combine(baseDirectory, "runtimes", "win-x64", "native", "telrario_c.dll")
+                    : Path.Combine(baseDirectory, "runtimes", "win-x86", "native", "telrario_c.dll");
 
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
@@ -32,18 +49,18 @@
 
                 if (RuntimeInformation.OSArchitecture == Architecture.X64)
                     return isAlpine
-                        ? Path.Combine(currentDllParentDir, "runtimes", "linux-musl-x64", "native",
+                        ? Path.Combine(baseDirectory, "runtimes", "linux-musl-x64", "native",
                             "libtelrario_c.so")
-                        : Path.Combine(currentDllParentDir, "runtimes", "linux-x64", "native",
+                        : Path.Combine(baseDirectory, "runtimes", "linux-x64", "native",
                             "libtelrario_c.so");
 
                 // Linux architectures other than X64 and Arm64 fall through to the
                 // unsupported-platform exception.
                 if (RuntimeInformation.OSArchitecture == Architecture.Arm64)
                     return isAlpine
-                        ? Path.Combine(currentDllParentDir, "runtimes", "linux-musl-arm64", "native",
+                        ? Path.Combine(baseDirectory, "runtimes", "linux-musl-arm64", "native",
                             "libtelrario_c.so")
-                        : Path.Combine(currentDllParentDir, "runtimes", "linux-arm64", "native",
+                        : Path.Combine(baseDirectory, "runtimes", "linux-arm64", "native",
                             "libtelrario_c.so");
             }
 
